The address edit dialog stores exactly one address per save. Setting up a rack means opening it again for every bin, although the codes differ only in the number at the end. Let the user ask for a run of consecutive addresses counting up from the entered code, in the same warehouse and with the same active flag, and see the range beforehand. It applies to new addresses only, with at most 500 per run. If any code is already taken, or storing fails, nothing is stored, the reason is shown and the dialog stays open. Ordinary single saves must behave as today.

The form holds one code in Code, one warehouse in DepoId and one active flag in Aktif, and the class comment says what saving makes of them: the code is validated, another row with the same code and warehouse is looked for, and then one row is updated or added. There is no notion of more than one address. For correcting a single address that is fine, but warehouse addresses are usually laid out in numbered rows, and there the user repeats the same form with only the last digits changing.

Take Code as "A-01-08" in warehouse 3. Under the present lines a save passes the blank check, looks for another row with that code and DepoId 3, and deals with that single address. To get the next three bins the user has to go through the form three more times. With the new lines and a count of 4, one save produces "A-01-08", "A-01-09", "A-01-10" and "A-01-11", all in warehouse 3 and all with the same Aktif value.

I add the count as a bindable integer, Adet, which starts at 1. That default is what protects the current behaviour: Save branches away only when Adet is something other than 1, and it does so after the blank-code check and before the duplicate lookup. The callers I know of either construct the view model with no argument or pass the selected address, and neither sets a count, so they keep the single path exactly as it is.

An alternative is to let the user type a range into Code itself, with some separator. I reject that because Code is free text today, and any separator I pick could already be part of somebody's address code. A separate number changes the meaning of no existing input. Another alternative is a command that saves and keeps the form open, but the user would still have to type every code, which is the tedious and error-prone part.

The codes come from the run of digits at the end of Code. Everything before it is kept as a prefix, and the number is written back with at least the same number of digits, so "08" is followed by "09" and not by "9". When the number outgrows its width it simply becomes longer: "A-98" with a count of 4 gives "A-98", "A-99", "A-100" and "A-101". I prefer that to refusing, because the range is displayed before saving and the user can start from "A-098" if equal widths matter.

A code without a number at the end, such as "KORIDOR", cannot be counted up, and guessing a suffix would invent a naming scheme. The helper returns an empty list there and the series save answers with a status message. It does the same for more than 18 trailing digits. Eighteen digits plus the largest permitted count still fits in a long, so neither the parse nor the addition can overflow. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that long.Parse does not take.

The count needs an upper bound, since a slip of the finger could otherwise create thousands of rows that somebody must clean up by hand. I choose 500, which is generous for one row of bins and also keeps the lookup of existing codes to a moderate size. Zero and negative counts get the same message as counts that are too large. They are not quietly treated as 1, because storing one address when the field says 0 would be surprising.

A series makes sense only for an address that is not stored yet. When an existing entity is being edited, counting up from its code would mix a rename with several inserts. The class can tell the two apart by LogicalRef being 0, so I expose that as YeniKayit, which the dialog can use to enable the count field, and SaveSeries checks it as well. The property also handles a null Adres, because bindings read it at any time. The Adres setter announces it together with the preview, as both depend on the entity.

Clashes need a decision. According to the class comment, the single save updates the other row after confirmation. Doing that for a whole series would let one click overwrite many rows the user has never looked at. Skipping the taken codes sounds friendlier, but then the stored result no longer matches the previewed range, and matching returned codes against generated ones in memory could disagree with the database about letter case. So any match refuses the whole series. The message gives the number of taken codes and names up to five of them.

Storing is all or nothing too. I put every entity into the context's set in one go and call SaveChanges once, which Entity Framework runs in a single transaction. Saving address by address could stop halfway and leave a partial run, and the next attempt would then be refused because of the rows it had itself left behind.

A failed SaveChanges leaves the new entities waiting in the context, and that context lives as long as the view model. If the user corrected something and saved again, the leftovers would go in with the second attempt. The catch block therefore calls RemoveRange, which for entities that are only in the added state detaches them. It then writes the error to the status line and leaves the dialog open. I mend the comment on RequestClose so that it covers this failure as well.

The first address of the series uses the Adres instance itself and only the rest are new objects. The code that creates this view model for quick creation probably looks at Adres once the dialog closes, and it should find a stored address there and not an untouched one. This also means Adres is now written in two methods, so the comment claiming that only Save does so has to change. Every row gets the same creation time and user, since they come from one action.

The preview, SeriOnizleme, shows the first and last code, for example "A-01-08 ... A-01-11", and is empty whenever there is no valid series: a count of 1, a count out of range, a stored address or a code without a usable number. Because it is computed from Code and Adet, both setters have to raise its change notification, otherwise the text would lag behind the typing. The dialog's markup still needs a field for the count and a text for the preview. Until it has them, the count stays at 1 and nothing changes for the user.

Tests should first pin the default: with Adet untouched, one address is saved through the existing path. Then the preview for "A-01-08" with 4 and for "A-98" with 4, and an empty preview for "KORIDOR". Against a test database, a series with one code already taken in the same warehouse must store nothing and must not raise RequestClose, while the same code in another warehouse must not block it. Counts of 0 and 501 should be refused and 500 accepted, and after a successful series Adres should carry the first code.

@@ -4,9 +4,11 @@
  * constructor opens a new context, wires the commands and loads the current firm's warehouse list.
  * Save validates the code and checks for another row with the same code and warehouse. It then
  * either updates that row after confirmation or adds or updates the edited entity, raising
- * RequestClose on success.
+ * RequestClose on success. With a count other than 1, Save instead stores a series of new
+ * addresses with consecutive codes, all of them or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,13 +29,19 @@
 
         /// <summary>
         /// The form never edits this entity directly: its values reach the bound properties in
-        /// LoadFromEntity and are written back only in Save.
+        /// LoadFromEntity and are written back only in Save and SaveSeries.
         /// </summary>
         private IXVONOR.Core.Entities.IxvonorAdresler _adres;
         public IXVONOR.Core.Entities.IxvonorAdresler Adres
         {
             get => _adres;
-            set { _adres = value; OnPropertyChanged("Adres"); }
+            set
+            {
+                _adres = value;
+                OnPropertyChanged("Adres");
+                OnPropertyChanged("YeniKayit");
+                OnPropertyChanged("SeriOnizleme");
+            }
         }
 
         private int _depoId;
@@ -47,7 +55,7 @@
         public string Code
         {
             get => _code;
-            set { _code = value; OnPropertyChanged("Code"); }
+            set { _code = value; OnPropertyChanged("Code"); OnPropertyChanged("SeriOnizleme"); }
         }
 
         private bool _aktif;
@@ -57,6 +65,40 @@
             set { _aktif = value; OnPropertyChanged("Aktif"); }
         }
 
+        // Keeps a mistyped count from flooding the warehouse with addresses.
+        private const int MaxSeriAdet = 500;
+
+        /// <summary>
+        /// How many consecutive addresses Save creates, counting up from Code. The default of 1 is
+        /// the ordinary single save.
+        /// </summary>
+        private int _adet = 1;
+        public int Adet
+        {
+            get => _adet;
+            set { _adet = value; OnPropertyChanged("Adet"); OnPropertyChanged("SeriOnizleme"); }
+        }
+
+        /// <summary>
+        /// True while the entity is not stored yet; only then can a series be created.
+        /// </summary>
+        public bool YeniKayit => Adres != null && Adres.LogicalRef == 0;
+
+        /// <summary>
+        /// First and last code of the series, or empty when there is no valid series.
+        /// </summary>
+        public string SeriOnizleme
+        {
+            get
+            {
+                if (!YeniKayit || Adet < 2 || Adet > MaxSeriAdet)
+                    return string.Empty;
+
+                var kodlar = BuildSeriesCodes();
+                return kodlar.Count == 0 ? string.Empty : $"{kodlar.First()} ... {kodlar.Last()}";
+            }
+        }
+
         /// <summary>
         /// Filled by LoadLookups; it stays null when that query fails.
         /// </summary>
@@ -71,8 +113,8 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Raised after a successful save and on cancel; a failed validation or a declined
-        /// confirmation does not raise it.
+        /// Raised after a successful save and on cancel; a failed validation, a declined
+        /// confirmation or a series that could not be stored does not raise it.
         /// </summary>
         public event Action RequestClose;
 
@@ -168,6 +210,13 @@
                 return;
             }
             
+            // Any count other than 1 is handled as a series, which has its own checks.
+            if (Adet != 1)
+            {
+                SaveSeries();
+                return;
+            }
+
             // Mükerrer kontrol (Kod + DepoId)
             var existing = _context.Set<IxvonorAdresler>().FirstOrDefault(x => x.Code == Code && x.DepoId == DepoId && x.LogicalRef != Adres.LogicalRef);
             if (existing != null)
@@ -226,6 +275,103 @@
             RequestClose?.Invoke();
         }
 
+        /// <summary>
+        /// Stores Adet new addresses with consecutive codes in a single SaveChanges call.
+        /// </summary>
+        private void SaveSeries()
+        {
+            if (!YeniKayit)
+            {
+                StatusMessage = "Seri kayıt yalnızca yeni adresler için yapılabilir";
+                return;
+            }
+
+            if (Adet < 1 || Adet > MaxSeriAdet)
+            {
+                StatusMessage = $"Adet 1 ile {MaxSeriAdet} arasında olmalıdır";
+                return;
+            }
+
+            var kodlar = BuildSeriesCodes();
+            if (kodlar.Count == 0)
+            {
+                StatusMessage = "Seri kayıt için adres kodu en fazla 18 haneli bir sayı ile bitmelidir";
+                return;
+            }
+
+            // One taken code refuses the whole series; existing rows are never overwritten here.
+            var mevcutlar = _context.Set<IxvonorAdresler>()
+                .Where(x => x.DepoId == DepoId && kodlar.Contains(x.Code))
+                .OrderBy(x => x.Code)
+                .Select(x => x.Code)
+                .ToList();
+            if (mevcutlar.Count > 0)
+            {
+                var ornekler = string.Join(", ", mevcutlar.Take(5));
+                StatusMessage = $"Seri kaydedilmedi, {mevcutlar.Count} kod bu depoda zaten mevcut: {ornekler}";
+                return;
+            }
+
+            var kayitZamani = DateTime.Now;
+            var kullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
+            var kayitlar = new List<IxvonorAdresler>();
+            foreach (var kod in kodlar)
+            {
+                // The edited entity becomes the first address of the series.
+                var kayit = kayitlar.Count == 0 ? Adres : new IxvonorAdresler();
+                kayit.DepoId = DepoId;
+                kayit.Code = kod;
+                kayit.Aktif = Aktif;
+                kayit.KayitZamani = kayitZamani;
+                kayit.KayitEdenKullanici = kullanici;
+                kayitlar.Add(kayit);
+            }
+
+            try
+            {
+                _context.Set<IxvonorAdresler>().AddRange(kayitlar);
+                _context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Detaches the unsaved rows, so that a second attempt does not store them as well.
+                _context.Set<IxvonorAdresler>().RemoveRange(kayitlar);
+                StatusMessage = $"Seri kayıt hatası: {ex.Message}";
+                return;
+            }
+
+            StatusMessage = $"{kayitlar.Count} adres kaydedildi";
+            RequestClose?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of Code, keeping its leading zeros. The list is empty
+        /// when Code does not end in a number of at most 18 digits, which always fits in a long.
+        /// </summary>
+        private List<string> BuildSeriesCodes()
+        {
+            var kodlar = new List<string>();
+            var kod = Code ?? string.Empty;
+
+            int sayiBasi = kod.Length;
+            while (sayiBasi > 0 && kod[sayiBasi - 1] >= '0' && kod[sayiBasi - 1] <= '9')
+            {
+                sayiBasi--;
+            }
+
+            int hane = kod.Length - sayiBasi;
+            if (hane == 0 || hane > 18)
+                return kodlar;
+
+            var onEk = kod.Substring(0, sayiBasi);
+            long ilkNo = long.Parse(kod.Substring(sayiBasi));
+            for (int i = 0; i < Adet; i++)
+            {
+                kodlar.Add(onEk + (ilkNo + i).ToString("D" + hane));
+            }
+            return kodlar;
+        }
+
         private void Cancel()
         {
             RequestClose?.Invoke();
